Deleting a row from MPrim_Tipos currently deletes every raw material (MPrim_MateriaPrima) that points to it. The foreign key is declared with a cascading delete, even though TipoId is nullable and a material can already exist without a type. So removing or tidying up a type silently wipes out materials, with their references, prices, stock quantities and supplier data. Removing a type should leave its materials in place with no type assigned, not delete them. The comments describing this behaviour need to say the same thing.

The migration creates MPrim_MateriaPrima with a TipoId column declared as int with nullable: true. It then adds the constraint FK_MPrim_MateriaPrima_MPrim_Tipos_TipoId against MPrim_Tipos.Id with onDelete: ReferentialAction.Cascade. The comment above the constraint states the consequence openly: deleting a type row also deletes every material row whose TipoId points to it. The schema and that rule contradict each other. A nullable foreign key means "a material may have no type". A cascade means "a material cannot outlive its type". The cascade wins, and the result is data loss. A material's Referencia, Precio, FechaAlta and Proveedor have nothing to do with whether its category still exists.

The root cause is the referential action, not the column. The column already allows the state we want, TipoId being null. Only the delete rule prevents SQL Server from moving rows into that state. So the fix is to use ReferentialAction.SetNull on the same foreign key. The constraint name, the column, the principal table and the IX_MPrim_MateriaPrima_TipoId index all stay exactly as they are.

The code suggests two other approaches, and I am rejecting both. The first is ReferentialAction.Restrict or NoAction. That would also stop the data loss, but it would make deleting a type fail whenever any material uses it, which forces callers to reassign or clear materials by hand first. Since the column is nullable, nulling it out is the behaviour the schema already anticipates. The second is making TipoId non-nullable so the cascade looks intentional. That goes the wrong way: it keeps the deletion and narrows what callers may store today.

Here is a concrete case. Say MPrim_Tipos has a row with Id 3, and two materials have TipoId 3. Under the present lines, deleting type 3 deletes both material rows. Under the new lines, both material rows survive and their TipoId becomes NULL. A material whose TipoId is already NULL is untouched in both cases. Deleting a material never touches MPrim_Tipos either way, because the action only applies when the principal row goes away.

On edge cases: SQL Server treats SET NULL as a cascading path for its "multiple cascade paths" check. This table has only one foreign key, so that limitation does not apply. SET NULL requires the column to be nullable, and TipoId is. The Down method needs no change, because DropTable removes the constraint and index together with the table regardless of the referential action. Its comment stays true.

Several things have to be checked alongside this. The companion designer file and the model snapshot probably still record the relationship with a cascading delete behaviour. They should be aligned, or the next scaffolded migration will try to switch the constraint back. The entity configuration probably needs an explicit set-null delete behaviour for the same reason. Also, changing this migration only affects databases that have not yet applied it. A database that already ran it keeps the cascading constraint and would need a follow-up migration that drops and re-adds the foreign key. The migration's own comments must be corrected too: the header should mention what happens on type deletion, and the comment on the constraint currently promises exactly the behaviour being removed.

A test should pin down the scenario above against a real SQL Server or a provider that enforces referential actions. Insert a type and two materials referencing it, delete the type, then assert that both materials still exist with TipoId null and all other columns unchanged. A second assertion should confirm that a material with a null TipoId can still be inserted, and that the IX_MPrim_MateriaPrima_TipoId index is still present after Up.

@@ -1,7 +1,8 @@
 /*
  * Creates the MPrim_MateriaPrima table with a foreign key to MPrim_Tipos and an index on that key,
  * and drops the table when the migration is reverted. Up runs table creation before the index,
- * since the index needs the table to exist.
+ * since the index needs the table to exist. Deleting a type never deletes materials: their
+ * TipoId is set to null instead, so material data survives changes to the type catalogue.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -18,7 +19,8 @@
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // Referencia, Precio and FechaAlta are required. Descripcion, TipoId, Cantidad and
-            // Proveedor accept null.
+            // Proveedor accept null. A null TipoId means the material has no type assigned, which
+            // is also the state a material ends up in when its type is deleted.
             migrationBuilder.CreateTable(
                 "MPrim_MateriaPrima",
                 table => new
@@ -37,15 +39,15 @@
                 {
                     // Id is an SQL Server identity column that starts at 1 and steps by 1.
                     table.PrimaryKey("PK_MPrim_MateriaPrima", x => x.Id);
-                    // MPrim_Tipos must already exist when this runs. Because of the cascade,
-                    // deleting a type row also deletes every material row whose TipoId points to
-                    // it.
+                    // MPrim_Tipos must already exist when this runs. Deleting a type row sets
+                    // TipoId to null on every material row that points to it; the material rows
+                    // themselves are kept. This relies on TipoId being nullable.
                     table.ForeignKey(
                         "FK_MPrim_MateriaPrima_MPrim_Tipos_TipoId",
                         x => x.TipoId,
                         "MPrim_Tipos",
                         "Id",
-                        onDelete: ReferentialAction.Cascade);
+                        onDelete: ReferentialAction.SetNull);
                 });
 
             migrationBuilder.CreateIndex(
